When starting the core fails, the provider cannot recover. The interprocess channels opened for the failed attempt stay registered, so the next request trips over them and never reaches the core. If registration fails halfway, disconnecting throws as well. A failed early connection counts as done and is never repeated.

A failed start should leave nothing behind: the caller still gets the original exception, and the next request makes a complete new attempt. Disconnecting should work whatever state the channels are in. Channel names, settings and successful starts must stay as they are, because scripts and running cores depend on them.

The `CoreManagement` getter treats `m_Core == null` as "nothing has happened yet", and that is only true for the very first request. By the time `new torneTec.HostCoreServer.CoreManagement()` runs, the getter has already created an `IpcServerChannel` and an `IpcClientChannel`, stored them in static fields and registered both. If the constructor throws, the catch block submits `Error_StartingCoreFailed` and rethrows, but the channels stay registered. `m_Core` is still null, so the next request goes through the whole setup again.

That second pass cannot succeed on Windows. The new server channel asks for the same `portName` and the same channel name as the one still alive. Most likely the constructor already fails, because the pipe is in use. If it did not, `ChannelServices.RegisterChannel` would refuse a second channel with the same non-empty name and throw a `RemotingException`. The comment about taking care not to double-register describes exactly this danger, but the condition below it only checks that both fields are non-null, which is always so after they have just been assigned.

Take a script that calls `StartCoreMethod` while the core is unable to start, then corrects the cause and calls it again. Under the present lines the first call submits the error message and throws the core's own exception. The second call throws a remoting exception about the channel, submits no start error because the channel code sits outside the inner try, and never gets to the core constructor. Under the new lines the first call looks the same to the caller, but both channels are closed before the rethrow. The second call opens fresh channels, constructs the core and returns true.

`Disconnect` has a matching weakness. Suppose the server channel registers and the client registration then throws. Both fields are set, although only the server is known to the channel services. `Disconnect` first calls `UnregisterChannel` on the client, which throws because that channel is not registered. The server is never unregistered, the fields are never cleared, and every later `Disconnect` fails at the same line. With the new code the failed registration has already cleaned up after itself, so `Disconnect` finds no channels and goes on to return false, since no core was running.

The common cause is that two independent static fields stand for one thing that should be either present or absent. I could add more null checks and unregister calls around them, but each exit would need its own idea of how far the setup had got. I prefer one small internal class, `CoreChannels`, that owns the pair. Its `Open` method returns an instance only when both channels are created and registered, and the provider keeps a single reference, `m_channels`.

Inside `Open`, any exception leads to `Close` and is then rethrown with a bare `throw`, so the caller sees the original exception. `Close` has to cope with every partial state: no channel at all, a server without a client, both created but not registered, or only the server registered. It therefore asks `ChannelServices.RegisteredChannels` whether a channel is really registered before unregistering it. That check is what keeps the cleanup from failing in the way `Disconnect` does now.

The server channel needs one extra step. An `IpcServerChannel` built with a port name starts listening in its constructor, so one that was created but never registered still occupies the pipe. Dropping the reference would leave it there until finalization at best. For that case `Close` calls `StopListening(null)`, while for a registered channel `UnregisterChannel` already stops it. The client channel does not listen on anything, so an unregistered one can simply be forgotten.

Closing the client goes first, as it does today, and the server is closed in a finally block, so trouble with one does not strand the other. Each field in the class is cleared before its channel is released, which makes a second `Close` harmless. If the release itself threw an unexpected exception it would replace the original one on the failure path. I accept that, since the expected reason for it, an unregistered channel, is now checked for.

In the getter the port name, the account, the impersonation level and the formatter settings stay where they are, and only creation and registration move. Both properties of the client channel keep their values, and the order stays the same: create server, create client, register server, register client, each with the same `true` argument. The registration now sits inside the Windows branch. Elsewhere both fields were null and the registration was skipped, so nothing changes on those platforms.

In the catch block around the core constructor I submit the message first and close the channels afterwards. That keeps the present order of message and failure, and message delivery still finds the channels open if it happens to need them. In `Disconnect` I set `m_Core` to null before closing, so that an unexpected failure there no longer leaves a core reference that makes the next start look already done. The returned value is taken earlier and is not affected.

The early connection has the same flaw on a smaller scale. `ConnectEarly` stores the viewer in `m_ShowMessagesInLogViewerNG` and then calls `Init.Apply()`. If that call throws, the field stays set, the next `ConnectEarly` returns at once, and the core starts without completed message handling. Resetting the field in a catch block makes the next request try again. I keep the assignment ahead of the call, because something inside `Init.Apply()` might come back to `ConnectEarly`, and the early return protects against that recursion. The viewer is a fresh object that these lines give to nobody, so dropping it should lose nothing. Whether `Init.Apply()` tolerates a second run after a partial first one still has to be checked.

I leave concurrent starts alone. Putting a lock around the getter is tempting, but the server channel exists to receive callbacks from the core, and a callback that needed the provider during startup could then block against the thread waiting for the core. That deserves its own consideration, and it is not needed to make a failed attempt repeatable.

Callers notice three differences. A request after a failed start really tries again, so a continuing problem shows up as the core's own exception and another start error message instead of a channel error. `ConnectEarly` may throw again where it used to return silently after a failure. `Disconnect` no longer throws merely because a channel is not registered. No signature changes, and the documentation of the start and disconnect methods on the COM interface should state the new guarantee, since script authors read it there.

A test should work on Windows with real channels. It should register a foreign channel under the client's name, expect the start to throw, and check that no server channel with our name remains in `ChannelServices.RegisteredChannels`. After removing the foreign channel, opening must succeed, which proves the pipe was released too. A second case should make the core constructor fail once and check that the next request reaches it again. A third should call `Disconnect` twice after a failed start and expect false both times, provided the other calls in `Disconnect` tolerate repetition, which I would confirm first.

@@ -53,6 +53,8 @@
   {
      /// <summary>
      /// <p>Starts the CoreFrame. A successful start will immediately show all log messages that have occurred during the start of CoreFrame.</p>
+     /// <p>If the start fails, the exception is passed on and all connections opened for it are closed again.
+     /// The method can then be called again to make a complete new attempt.</p>
      /// </summary>
      /// <returns> &#59;true&#59; if CoreFrame was started, &#59;false&#59; if it was running already. </returns>
      bool StartCoreMethod();
@@ -63,6 +65,9 @@
      /// <p>&#160;</p>
      /// </summary>
      /// <returns>true if Core was running</returns>
+     /// <remarks>
+     /// <p>This method can also be called after a failed start. Connections that were not opened are skipped.</p>
+     /// </remarks>
      bool DisconnectMethod();
 
      /// <summary>
@@ -176,15 +181,20 @@
 
     private static ICoreManagement m_Core;
 
-    private static IpcClientChannel m_clientChannel;
-
-    private static IpcServerChannel m_serverChannel;
+    /// <summary>
+    /// The open channels to the core, null if there are none.
+    /// </summary>
+    private static CoreChannels m_channels;
 
     #region HCSProvider member
 
     /// <summary>
     /// Provides all methods and properties of <b>ICoreManagement</b>.
     /// </summary>
+    /// <remarks>
+    /// The first access starts the core or attaches to it. If this fails, everything that was
+    /// opened for the attempt is closed again, and the next access makes a complete new attempt.
+    /// </remarks>
     protected static ICoreManagement CoreManagement
     {
       get
@@ -220,26 +230,8 @@
             var binaryServerProvider = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
             binaryServerProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
 
-            // Server channel is needed to receive callbacks from the CoreFrame
-            m_serverChannel = new IpcServerChannel(props, binaryServerProvider);
-
-            // Client channel is neede to sent messages and commands to the CoreFrame
-            m_clientChannel = new IpcClientChannel(
-              new System.Collections.Generic.Dictionary<string, string>()
-              {
-            {"impersonationLevel", "Identify"},
-            {"name", "Client{08B0FAA9-E67B-4978-B19B-163FADDF7AC8}"}
-              },
-              null);
-            }
-
-            // Take care not to double-register channels, since this will crash the client application.
-            if (m_serverChannel != null && m_clientChannel != null)
-            {
-              // Register the server channel
-              ChannelServices.RegisterChannel(m_serverChannel, true);
-              // Register the client channel
-              ChannelServices.RegisterChannel(m_clientChannel, true);
+            // Create and register both channels. If this fails, none of them is left behind.
+            m_channels = CoreChannels.Open(props, binaryServerProvider);
             }
 
             // start or attach to CoreFrame
@@ -252,12 +244,27 @@
             catch
             {
               msgWrapper.Submit(new Messages.Error_StartingCoreFailed());
+              // The next attempt opens channels with the same names, so these must not stay registered.
+              CloseChannels();
               throw;
             }
           }
         }
 
         return m_Core;
+      }
+    }
+
+    /// <summary>
+    /// Closes the channels to the core, if there are any.
+    /// </summary>
+    private static void CloseChannels()
+    {
+      CoreChannels channels = m_channels;
+      m_channels = null;
+      if (channels != null)
+      {
+        channels.Close();
       }
     }
     #endregion HCSProvider member
@@ -385,13 +392,9 @@
       LicenseHelper.LicenseMessage -= new EventHandler<LicenseMessageEventArgs>(LicenseHelper_LicenseMessage);
       LicenseHelper.Dispose();
       bool result = CoreStarted;
-      if (m_clientChannel != null)
-        ChannelServices.UnregisterChannel(m_clientChannel);
-      if (m_serverChannel != null)
-        ChannelServices.UnregisterChannel(m_serverChannel);
-      m_clientChannel = null;
-      m_serverChannel = null;
+      // Forget the core first, so that a new start is possible even if closing the channels fails.
       m_Core = null;
+      CloseChannels();
 
       DSPerformanceTimer.GenerateReport(Application.StartupPath + "\\RuntimeReport.txt");
       DSPerformanceTimer.Terminate();
@@ -448,7 +451,16 @@
       // The local message view will only show its messages after output has been enabled
       m_ShowMessagesInLogViewerNG = new ShowMessageInLogViewerNG();
 
-      Init.Apply();
+      try
+      {
+        Init.Apply();
+      }
+      catch
+      {
+        // Do not take the failed connection for an established one, the next call has to try again.
+        m_ShowMessagesInLogViewerNG = null;
+        throw;
+      }
     }
     /// <summary>
     /// Initializes connection between ConfigurationDesk and CoreFrame.
@@ -592,6 +604,123 @@
     {
       IMessage msg = obj as IMessage;
       Show(msg);
+    }
+  }
+
+  /// <summary>
+  /// The pair of interprocess channels between this process and the core.
+  /// An instance is only handed out if both channels are created and registered.
+  /// </summary>
+  internal sealed class CoreChannels
+  {
+    private IpcServerChannel m_ServerChannel;
+
+    private IpcClientChannel m_ClientChannel;
+
+    private CoreChannels()
+    {
+    }
+
+    /// <summary>
+    /// Creates and registers both channels. If any step fails, the steps before it are undone
+    /// and the exception is passed on, so that a later attempt can use the same names again.
+    /// </summary>
+    /// <param name="serverProperties">The settings of the server channel.</param>
+    /// <param name="serverSinkProvider">The formatter of the server channel.</param>
+    /// <returns>The open channels</returns>
+    public static CoreChannels Open(
+      System.Collections.IDictionary serverProperties,
+      IServerChannelSinkProvider serverSinkProvider)
+    {
+      CoreChannels channels = new CoreChannels();
+      try
+      {
+        channels.Create(serverProperties, serverSinkProvider);
+        channels.Register();
+      }
+      catch
+      {
+        channels.Close();
+        throw;
+      }
+      return channels;
+    }
+
+    /// <summary>
+    /// Closes both channels, whether they are registered or not.
+    /// </summary>
+    public void Close()
+    {
+      try
+      {
+        CloseClientChannel();
+      }
+      finally
+      {
+        CloseServerChannel();
+      }
+    }
+
+    private void Create(
+      System.Collections.IDictionary serverProperties,
+      IServerChannelSinkProvider serverSinkProvider)
+    {
+      // Server channel is needed to receive callbacks from the core
+      m_ServerChannel = new IpcServerChannel(serverProperties, serverSinkProvider);
+
+      // Client channel is needed to send messages and commands to the core
+      m_ClientChannel = new IpcClientChannel(
+        new Dictionary<string, string>()
+        {
+          {"impersonationLevel", "Identify"},
+          {"name", "Client{08B0FAA9-E67B-4978-B19B-163FADDF7AC8}"}
+        },
+        null);
+    }
+
+    private void Register()
+    {
+      ChannelServices.RegisterChannel(m_ServerChannel, true);
+      ChannelServices.RegisterChannel(m_ClientChannel, true);
+    }
+
+    private void CloseClientChannel()
+    {
+      IpcClientChannel channel = m_ClientChannel;
+      m_ClientChannel = null;
+      if (channel != null && IsRegistered(channel))
+      {
+        ChannelServices.UnregisterChannel(channel);
+      }
+    }
+
+    private void CloseServerChannel()
+    {
+      IpcServerChannel channel = m_ServerChannel;
+      m_ServerChannel = null;
+      if (channel == null)
+      {
+        return;
+      }
+
+      if (IsRegistered(channel))
+      {
+        // This stops listening, too
+        ChannelServices.UnregisterChannel(channel);
+      }
+      else
+      {
+        // The channel listens from its creation on and would keep the port occupied
+        channel.StopListening(null);
+      }
+    }
+
+    /// <summary>
+    /// Unregistering a channel that is not registered throws, so this has to be asked before.
+    /// </summary>
+    private static bool IsRegistered(IChannel channel)
+    {
+      return Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0;
     }
   }
 
